The door object only exposes the raw per-side states. Every display that wants the German status text has to run each side through a value converter. Every display that wants to know whether all doors are closed, or whether a door has failed, has to combine the left and right states itself and re-evaluate whenever either one changes. Callers should be able to bind directly to ready-made per-side status texts and to summary flags for "all doors closed" and "a door has failed". Each of these should raise a change notification only when it actually changes, like the existing properties.

Today `Tueren` stores `StatusLinks` and `StatusRechts` as `StatusTuer` values, starting at `StatusTuer.Unknown` and fed by IDs 2 and 3 in `Update`. The only way to turn such a value into display text is the static `StatusTuer2String`, which the separate value converter calls. The class already has one derived value, `DoorSystem`, computed from `Bauart` through `SetDoorSystem`. Apart from that, it offers nothing that summarises the door state across both sides.

That leaves a gap for anything that shows the doors on a driver's desk. A "doors closed" lamp needs both sides to be `Closed`. A fault lamp needs either side to be `Malfunction`. Each consumer currently has to listen to two notifications and combine them. The status text also has to go through a converter even where a plain string binding would do. The knowledge of what "closed" or "failed" means for this vehicle belongs with the door state, so I want the class to provide it.

I model the new values on the `DoorSystem` pattern rather than as computed getters. One option would be expression-bodied getters that call `StatusTuer2String` on the fly and raise their notifications together with the status. A computed flag such as "all closed", however, would then be re-announced whenever either side changes, even when its value stays the same. Every other property here notifies only on real change, so I give each derived value a backing field and a private setter with the same `!=` check. That keeps the contract uniform.

There are four new public properties. `StatusLinksText` and `StatusRechtsText` hold the result of `StatusTuer2String` for each side. `TuerenGeschlossen` is true only when both sides are `StatusTuer.Closed`. `TuerStoerung` is true when either side is `StatusTuer.Malfunction`. I deliberately leave `Blocked` out of the fault flag. `StatusTuer2String` renders it as "blockiert" and `Malfunction` as "gestört", and those are probably distinct operational meanings; a blocked door is not necessarily a defective one. `PassExchCompleted` is also not counted as closed, because the text for it is the completed passenger exchange, not "zu".

A single private method, `SetDerivedStatus`, computes all four from `_statusLinks` and `_statusRechts` and assigns them through their setters. Both status setters call it. Since it always evaluates both sides from the fields, the order in which IDs 2 and 3 arrive does not matter: the summary reflects whatever both fields hold at that moment. Assigning through the setters means each derived notification fires only when that derived value differs.

The call sits before the status notification, exactly as `SetDoorSystem` runs before the `Bauart` notification. A listener that reacts to `StatusLinks` and reads `StatusLinksText` or `TuerenGeschlossen` in its handler then sees values that already match the new state. The comment in each status setter says so. The header comment of the file is extended to describe the new derivation alongside the existing one for `DoorSystem`.

Initial values have to agree with the initial statuses, or a fresh instance would report something the statuses do not imply. Both statuses start at `Unknown`, so the text fields are initialised with `StatusTuer2String(StatusTuer.Unknown)`. Calling the static method in a field initialiser is fine. Because that method has no branch for `Unknown`, this yields "--". Writing the call instead of the literal keeps the two in step if that method ever changes. `TuerenGeschlossen` and `TuerStoerung` start false, which is correct for two `Unknown` sides, so their bool fields need no initialiser, matching the other flags in the class.

Take a fresh instance and an `Update` whose data holds ID 2 with the byte for `Offen` and ID 3 with the byte for `Closed`. Under the present lines, `StatusLinks` and `StatusRechts` change and notify, and nothing else happens. Under the new lines, the ID 2 assignment first sets `StatusLinksText` from "--" to "offen" and notifies it. `StatusRechtsText` is recomputed as "--", unchanged and silent. `TuerenGeschlossen` stays false and `TuerStoerung` stays false, both silent. Then `StatusLinks` notifies. The ID 3 assignment sets `StatusRechtsText` to "zu". The closed flag is still false because the left side is open. If a later update carries only ID 2 with `Closed`, `StatusLinksText` becomes "zu" and `TuerenGeschlossen` flips to true and notifies, using the right side's stored value from before.

As a second example, suppose ID 3 arrives with a byte that names no `StatusTuer` member. The cast in `Update` stores it unchanged, as before. `StatusRechtsText` then becomes "--" through the default branch of the switch, and neither summary flag is set. I update the comment at case 2 so it mentions that the text property shows such a value as "--" too, not only the static method.

Some behaviour stays fixed. The casts in `Update` remain unchecked, and the IDs and their order are untouched. `StatusTuer2String` keeps its signature and texts, so the converter that delegates to it behaves as before. The statuses still notify only on change. Existing uses that construct a `Tueren`, call `Update` and assert `StatusLinks`, `StatusRechts` and `DoorSystem` get the same values. The `FtdData` construction with nodes goes through the unchanged internal constructor. The only observable addition for a listener is the extra notifications for the new properties, and each of those fires only when the derived value itself changes.

One subtlety concerns the status setters' change check. If a status is re-sent with the same value, the setter returns early and `SetDerivedStatus` is not called. That is fine, because the derived values depend only on the two fields and nothing else has changed. There is no other path that writes `_statusLinks` or `_statusRechts`, so calling the derivation from the two setters covers every change.

A test should pin down several things. A fresh instance reports "--" for both texts and false for both flags. After an update with `Offen` left and `Closed` right, the texts are "offen" and "zu" and `TuerenGeschlossen` is false. After a further update with `Closed` left, `TuerenGeschlossen` becomes true and raises exactly one notification for that name. A `Malfunction` on either side sets `TuerStoerung`, while `Blocked` does not. It would also be worth recording the notification order to confirm that `StatusLinksText` is announced before `StatusLinks`.

I keep the new names in the class's existing mixed style: German for the door terms, with a `Text` suffix for the display strings. Their XML summaries are in German like the rest. Nothing else in the class needs to move.

@@ -5,7 +5,9 @@
  * by numeric ID to a private setter. Each setter stores and notifies only when the value differs.
  * Setting Bauart also derives DoorSystem through SetDoorSystem, so the door-system notification is
  * raised before the Bauart one. The static StatusTuer2String turns a door state into German
- * display text and is what the StatusTuer2String value converter calls.
+ * display text and is what the StatusTuer2String value converter calls. Setting StatusLinks or
+ * StatusRechts also derives the per-side display texts and the summary flags TuerenGeschlossen
+ * and TuerStoerung through SetDerivedStatus, again before the status notification is raised.
  */
 using log4net;
 using Solnetro;
@@ -97,6 +99,10 @@
                 {
                     this._statusLinks = value;
 
+                    // The derived texts and summary flags are updated before the StatusLinks
+                    // notification, so a listener reacting to StatusLinks already sees them.
+                    this.SetDerivedStatus();
+
                     this.RaisePropertyChanged(nameof(StatusLinks));
                 }
             }
@@ -114,6 +120,9 @@
                 if (this._statusRechts != value)
                 {
                     this._statusRechts = value;
+
+                    // Same order as for StatusLinks: derived values first, then the notification.
+                    this.SetDerivedStatus();
 
                     this.RaisePropertyChanged(nameof(StatusRechts));
                 }
@@ -406,6 +415,81 @@
                     this._doorsUnsafe = value;
 
                     this.RaisePropertyChanged(nameof(DoorsUnsafe));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzeigetext des Türstatus links
+        /// </summary>
+        public string StatusLinksText
+        {
+            // Follows StatusLinks through SetDerivedStatus and starts with the text for
+            // StatusTuer.Unknown.
+            get => this._statusLinksText;
+            private set
+            {
+                if (this._statusLinksText != value)
+                {
+                    this._statusLinksText = value;
+
+                    this.RaisePropertyChanged(nameof(StatusLinksText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzeigetext des Türstatus rechts
+        /// </summary>
+        public string StatusRechtsText
+        {
+            // Right-hand counterpart of StatusLinksText, following StatusRechts.
+            get => this._statusRechtsText;
+            private set
+            {
+                if (this._statusRechtsText != value)
+                {
+                    this._statusRechtsText = value;
+
+                    this.RaisePropertyChanged(nameof(StatusRechtsText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Türen beider Seiten sind geschlossen
+        /// </summary>
+        public bool TuerenGeschlossen
+        {
+            // True only while both StatusLinks and StatusRechts are StatusTuer.Closed.
+            // PassExchCompleted does not count as closed.
+            get => this._tuerenGeschlossen;
+            private set
+            {
+                if (this._tuerenGeschlossen != value)
+                {
+                    this._tuerenGeschlossen = value;
+
+                    this.RaisePropertyChanged(nameof(TuerenGeschlossen));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mindestens eine Türseite ist gestört
+        /// </summary>
+        public bool TuerStoerung
+        {
+            // True while either side is StatusTuer.Malfunction. A blocked door is not counted as
+            // a malfunction.
+            get => this._tuerStoerung;
+            private set
+            {
+                if (this._tuerStoerung != value)
+                {
+                    this._tuerStoerung = value;
+
+                    this.RaisePropertyChanged(nameof(TuerStoerung));
                 }
             }
         }
@@ -436,6 +520,16 @@
         /// Merkt sich den Türstatus rechts.
         /// </summary>
         private StatusTuer _statusRechts = StatusTuer.Unknown;
+
+        /// <summary>
+        /// Merkt sich den Anzeigetext des Türstatus links.
+        /// </summary>
+        private string _statusLinksText = StatusTuer2String(StatusTuer.Unknown);
+
+        /// <summary>
+        /// Merkt sich den Anzeigetext des Türstatus rechts.
+        /// </summary>
+        private string _statusRechtsText = StatusTuer2String(StatusTuer.Unknown);
 
         /// <summary>
         /// Überträgt die komprimierten Daten aus anderen Datenobjekten.
@@ -467,7 +561,8 @@
                             case 2:
                                 // The byte is cast directly without checking that it names a
                                 // StatusTuer member. Such a value is stored as is, and
-                                // StatusTuer2String shows it as "--".
+                                // StatusTuer2String, and with it StatusLinksText, shows it as
+                                // "--".
                                 this.StatusLinks = (StatusTuer)attr.GetValue<byte>();
                                 break;
 
@@ -593,6 +688,25 @@
         }
 
         /// <summary>
+        /// Belegt die aus <see cref="StatusLinks"/> und <see cref="StatusRechts"/> abgeleiteten
+        /// Eigenschaften.
+        /// </summary>
+        private void SetDerivedStatus()
+        {
+            // Both sides are always evaluated from the fields, so the result does not depend on
+            // whether ID 2 or ID 3 was applied last.
+            this.StatusLinksText = StatusTuer2String(this._statusLinks);
+            this.StatusRechtsText = StatusTuer2String(this._statusRechts);
+
+            // Assigned through the properties, so each notification is raised only when the
+            // derived value differs from the current one.
+            this.TuerenGeschlossen = this._statusLinks == StatusTuer.Closed
+                && this._statusRechts == StatusTuer.Closed;
+            this.TuerStoerung = this._statusLinks == StatusTuer.Malfunction
+                || this._statusRechts == StatusTuer.Malfunction;
+        }
+
+        /// <summary>
         /// Bauart
         /// </summary>
         private string _bauart;
@@ -681,6 +795,16 @@
         /// Türen sind unsicher
         /// </summary>
         private bool _doorsUnsafe;
+
+        /// <summary>
+        /// Türen beider Seiten sind geschlossen
+        /// </summary>
+        private bool _tuerenGeschlossen;
+
+        /// <summary>
+        /// Mindestens eine Türseite ist gestört
+        /// </summary>
+        private bool _tuerStoerung;
 
         /// <summary>
         /// Protokollierung
